When frame recognition options are misconfigured, the error says almost nothing. An out-of-range value is reported only against the options record as a whole, and a general-classifier-only conflict gives one fixed sentence that never names the options to change. A NaN threshold is accepted and quietly breaks matching.

A rejected configuration should name every offending option at once, with its current value and what is allowed, and NaN should be rejected like any other invalid probability. Exception types, parameter name, accepted ranges and the conflict-before-range order must stay. The option documentation should state the same rules.

`Validate` makes two checks, and both throw away what they know. The second is one long condition over an enum, ten probabilities and four counts joined with `||`, and it ends in `new ArgumentOutOfRangeException(nameof(FrameRecognitionOptions))`. Whoever sees that exception learns that some value somewhere in the record is wrong, but not which one, what it holds, or what range would be accepted. The comment above the throw even admits that the whole record is reported.

The first check has a milder form of the same problem. It fires for three distinct reasons: a nonzero title OCR budget, quantity evidence that is not independent, or ammunition identity that is not treated as an ordinary item. All three give the same Chinese sentence. That sentence mentions title OCR and independent quantity OCR in general terms, says nothing about ammunition, and names no property.

This is easy to run into, because `LocalizedTitleOcrBudget` defaults to 12. Setting only `UseGeneralClassifierOnly` to true is therefore always rejected. That is deliberate and I keep it, but the person who flips the flag never touched the title budget and has no reason to suspect it. The message ought to say that the budget must be 0 and is currently 12, and the documentation of both properties should say it beforehand.

There is also a real hole in the range check. Each probability is tested with the pattern `is < 0 or > 1`, and NaN satisfies neither side, so a NaN threshold passes. The arbitrator compares confidences against several of these options with `>=`, and a comparison with NaN is always false. A NaN minimum therefore silently switches off the rule it belongs to, which is much harder to diagnose than an exception at validation.

The simplest repair would be a separate `if` and throw for every property. That would name the first bad field but still hide the rest, so someone with three mistakes would fix them one run at a time. Since the values are independent of one another, I prefer to gather every problem and throw once. The cost is a small list per check when everything is valid, which is negligible for configuration validation.

I keep the two stages separate and in their present order. A mode conflict raises a plain `ArgumentException`, a range problem raises `ArgumentOutOfRangeException`, and the conflict wins when both exist. Code that catches one or the other keeps seeing the same type for the same input. Merging everything into a single exception would have to pick one type and change the other, so I accept that a configuration with both kinds of mistake is reported in two steps.

The parameter name stays `FrameRecognitionOptions` in both exceptions, and the property names go into the message. Using the property as the parameter name would only work for one problem at a time and could upset anything that inspects `ParamName`. The existing conflict sentence also stays as the opening of its message, with the specific reasons following it, so the general explanation of the mode is not lost.

For the checks themselves I want one helper for probabilities and one for counts. The probability helper asks whether the value is inside the range, `is >= 0 and <= 1`, and records a problem otherwise. Stated positively, NaN fails without a special case, both infinities still fail, and the endpoints 0 and 1 are still accepted. The count helper takes a minimum and an optional maximum, because `DetectorRequestedSize` and `LocalizedTitleOcrBudget` have only a lower bound while the other two budgets have a ceiling.

The helpers take the property name from the argument expression through `CallerArgumentExpression`. Passing `nameof` beside every value would also work, but with a dozen nearly identical calls a mismatched pair is an easy slip, and it would produce a message blaming the wrong option. The attribute needs `System.Runtime.CompilerServices`, which is part of the standard library. The calls pass bare properties, so the captured text is exactly the property name.

Take options where `StackQuantityOcrBudget` is 200, `GeneralClassifierMinimumConfidence` is NaN and the rest are defaults. Under the present lines the budget alone triggers the throw, with only the record's name attached; once the budget is corrected to 12, the NaN is accepted without complaint. Under the new lines the first attempt lists both: the confidence must be between 0 and 1 and is NaN, and the budget must be between 0 and 192 and is 200. Fixing only the budget still leaves the NaN rejected.

Now take options that set `UseGeneralClassifierOnly` and `EnableStackQuantityRecognition` and nothing else. Today that yields the one fixed sentence. Afterwards the sentence is followed by three reasons: the title budget must be 0 and is 12, `IndependentQuantityEvidence` must be true, and `TreatAmmunitionIdentityAsOrdinaryItem` must be true. If the caller sets the budget to zero and both flags to true, the conflict check passes exactly as it does now.

Numbers in the messages should not depend on the machine's culture, or a value such as 1.2 could appear with a decimal comma in the middle of a list. I format them through `FormattableString.Invariant`. The new text is Chinese, like the sentence that is already there. An undefined `OpenCvRecoveryMode` prints as its underlying number, which is the useful thing to show for a bad cast.

The ceiling of 192 is shared by the classification budget and the quantity budget, and it now feeds both the check and the message, so I give it one private constant. I leave the default of `MaximumNewClassificationsPerFrame` as its own literal, since a default and a limit are different decisions even when they coincide. The documentation on the options gains the parts that matter when a configuration is rejected: the inclusive bounds, the NaN rule, the nonzero title budget default, and what stack counts require in general-classifier-only mode.

Tests should pin default options as valid, 0 and 1 as accepted for a probability, and NaN, a negative value and a value above 1 as rejected with the property's name in the message. Each count needs its boundaries: 0 rejected and 1 accepted for the detector size and the classification budget, 192 accepted and 193 rejected for the two capped budgets. One case with several bad values should assert that all names appear, one should assert each conflict reason separately, and one mixing a conflict with a range error should assert that the plain `ArgumentException` comes first. `ParamName` is worth asserting in both kinds.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using BrineVel.Core;
 using BrineVel.Inference.Ocr;
 using BrineVel.Inference.Postprocessing;
@@ -123,14 +124,27 @@
     }
 }
 
+/// <summary>
+/// Frame recognition settings. Every threshold and minimum is a probability from 0 through 1,
+/// both ends included; NaN is rejected because no confidence ever compares as reaching it.
+/// A rejected configuration names each offending option together with what is allowed.
+/// </summary>
 public sealed record FrameRecognitionOptions
 {
+    /// <summary>
+    /// Ceiling shared by the per-frame classification and stack-count OCR budgets.
+    /// </summary>
+    private const int MaximumPerFrameBudget = 192;
+
     public bool UseOpenCvCardDetector { get; init; }
     public OpenCvRecoveryMode OpenCvRecoveryMode { get; init; }
     /// <summary>
-    /// Validation requires a positive value.
+    /// Validation requires at least 1 and sets no upper bound.
     /// </summary>
     public int DetectorRequestedSize { get; init; } = 960;
+    /// <summary>
+    /// Validation bounds this to 0 through 1, like every other threshold here.
+    /// </summary>
     public float DetectorConfidenceThreshold { get; init; } = 0.05f;
     public float TargetClassifierThreshold { get; init; } = 0.7f;
     /// <summary>
@@ -142,10 +156,15 @@
     public float GeneralClassifierMinimumConfidence { get; init; } = 0.78f;
     public float GeneralClassifierStrongMarginMinimumConfidence { get; init; } = 0.75f;
     public float GeneralClassifierStrongMarginTargetSupportMinimum { get; init; } = 0.05f;
+    /// <summary>
+    /// Margins share the bounds of the confidences they separate: 0 through 1.
+    /// </summary>
     public float GeneralClassifierMinimumMargin { get; init; } = 0.45f;
     public float GeneralClassifierStrongMarginMinimumMargin { get; init; } = 0.60f;
     /// <summary>
     /// Zero is valid and disables localized title OCR; general-classifier-only mode requires zero.
+    /// The default is not zero, so that mode has to set this option explicitly. Negative values
+    /// are rejected and there is no upper bound.
     /// </summary>
     public int LocalizedTitleOcrBudget { get; init; } = 12;
 
@@ -155,10 +174,13 @@
     /// OCR-catalog, and ammunition-policy branch. This is intentionally a
     /// general pipeline configuration, not a suite-specific post-filter; normal
     /// per-item confidence and duplicate policies remain in effect.
+    /// Validation rejects this mode unless <see cref="LocalizedTitleOcrBudget"/>
+    /// is zero, and reports every conflicting option by name.
     /// </summary>
     public bool UseGeneralClassifierOnly { get; init; }
     /// <summary>
-    /// Validation bounds this to 1 through 192.
+    /// Validation bounds this to 1 through 192. Zero is rejected, so this budget cannot be used
+    /// to turn classification off.
     /// </summary>
     public int MaximumNewClassificationsPerFrame { get; init; } = 192;
 
@@ -184,10 +206,13 @@
     /// Enables the user's explicit stack-count recognition contract. Accepted
     /// positive quantities are returned as numeric evidence independently from
     /// qualified name, family, or rarity identity.
+    /// In general-classifier-only mode this also requires
+    /// <see cref="IndependentQuantityEvidence"/> and
+    /// <see cref="TreatAmmunitionIdentityAsOrdinaryItem"/>.
     /// </summary>
     public bool EnableStackQuantityRecognition { get; init; }
     /// <summary>
-    /// Validation bounds this to 0 through 192.
+    /// Validation bounds this to 0 through 192. Unlike the classification budget, zero is valid.
     /// </summary>
     public int StackQuantityOcrBudget { get; init; } = 12;
     /// <summary>
@@ -197,39 +222,109 @@
 
     internal void Validate()
     {
-        // General-classifier-only mode rejects any title OCR budget, and stack-count OCR is
-        // allowed in that mode only when quantity evidence is independent and ammunition identity
-        // is treated as an ordinary item.
-        if (UseGeneralClassifierOnly &&
-            (LocalizedTitleOcrBudget != 0 ||
-             (EnableStackQuantityRecognition &&
-              (!IndependentQuantityEvidence || !TreatAmmunitionIdentityAsOrdinaryItem))))
+        // Mode conflicts come before range problems and keep their own exception type. Each stage
+        // reports everything it finds, so one failure is enough to correct all of its options.
+        var conflicts = FindGeneralClassifierOnlyConflicts();
+        if (conflicts.Count > 0)
         {
             throw new ArgumentException(
-                "通用单模型身份识别不能启用标题 OCR；数量 OCR 必须独立于身份识别。",
+                "通用单模型身份识别不能启用标题 OCR；数量 OCR 必须独立于身份识别。" +
+                string.Join("；", conflicts) + "。",
                 nameof(FrameRecognitionOptions));
         }
-        // Every threshold and minimum is a probability in [0, 1]; budgets are counts.
-        // MaximumNewClassificationsPerFrame must be 1 to 192, so zero cannot disable
-        // classification, while StackQuantityOcrBudget may be 0 up to the same 192 ceiling.
-        if (!Enum.IsDefined(OpenCvRecoveryMode) ||
-            DetectorRequestedSize <= 0 ||
-            DetectorConfidenceThreshold is < 0 or > 1 ||
-            TargetClassifierThreshold is < 0 or > 1 ||
-            CrossClassifierConsensusTargetMinimum is < 0 or > 1 ||
-            CrossClassifierConsensusGeneralMinimum is < 0 or > 1 ||
-            GeneralClassifierThreshold is < 0 or > 1 ||
-            GeneralClassifierMinimumConfidence is < 0 or > 1 ||
-            GeneralClassifierStrongMarginMinimumConfidence is < 0 or > 1 ||
-            GeneralClassifierStrongMarginTargetSupportMinimum is < 0 or > 1 ||
-            GeneralClassifierMinimumMargin is < 0 or > 1 ||
-            GeneralClassifierStrongMarginMinimumMargin is < 0 or > 1 ||
-            LocalizedTitleOcrBudget < 0 ||
-            StackQuantityOcrBudget is < 0 or > 192 ||
-            MaximumNewClassificationsPerFrame is < 1 or > 192)
-        {
-            // Reports the whole options record rather than the first field out of range.
-            throw new ArgumentOutOfRangeException(nameof(FrameRecognitionOptions));
-        }
+
+        var problems = FindRangeProblems();
+        if (problems.Count > 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(FrameRecognitionOptions),
+                "识别选项超出允许范围：" + string.Join("；", problems) + "。");
+        }
+    }
+
+    /// <summary>
+    /// General-classifier-only mode rejects any title OCR budget, and stack-count OCR is allowed
+    /// in that mode only when quantity evidence is independent and ammunition identity is treated
+    /// as an ordinary item.
+    /// </summary>
+    private List<string> FindGeneralClassifierOnlyConflicts()
+    {
+        var conflicts = new List<string>();
+        if (!UseGeneralClassifierOnly)
+        {
+            return conflicts;
+        }
+
+        if (LocalizedTitleOcrBudget != 0)
+        {
+            conflicts.Add(FormattableString.Invariant(
+                $"{nameof(LocalizedTitleOcrBudget)} 必须为 0，当前值为 {LocalizedTitleOcrBudget}"));
+        }
+        if (EnableStackQuantityRecognition && !IndependentQuantityEvidence)
+        {
+            conflicts.Add(
+                $"启用 {nameof(EnableStackQuantityRecognition)} 时 {nameof(IndependentQuantityEvidence)} 必须为 true");
+        }
+        if (EnableStackQuantityRecognition && !TreatAmmunitionIdentityAsOrdinaryItem)
+        {
+            conflicts.Add(
+                $"启用 {nameof(EnableStackQuantityRecognition)} 时 {nameof(TreatAmmunitionIdentityAsOrdinaryItem)} 必须为 true");
+        }
+        return conflicts;
+    }
+
+    private List<string> FindRangeProblems()
+    {
+        var problems = new List<string>();
+        if (!Enum.IsDefined(OpenCvRecoveryMode))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(OpenCvRecoveryMode)} 不是已定义的模式，当前值为 {OpenCvRecoveryMode}"));
+        }
+
+        AddCountProblem(problems, DetectorRequestedSize, minimum: 1, maximum: null);
+        AddProbabilityProblem(problems, DetectorConfidenceThreshold);
+        AddProbabilityProblem(problems, TargetClassifierThreshold);
+        AddProbabilityProblem(problems, CrossClassifierConsensusTargetMinimum);
+        AddProbabilityProblem(problems, CrossClassifierConsensusGeneralMinimum);
+        AddProbabilityProblem(problems, GeneralClassifierThreshold);
+        AddProbabilityProblem(problems, GeneralClassifierMinimumConfidence);
+        AddProbabilityProblem(problems, GeneralClassifierStrongMarginMinimumConfidence);
+        AddProbabilityProblem(problems, GeneralClassifierStrongMarginTargetSupportMinimum);
+        AddProbabilityProblem(problems, GeneralClassifierMinimumMargin);
+        AddProbabilityProblem(problems, GeneralClassifierStrongMarginMinimumMargin);
+        AddCountProblem(problems, LocalizedTitleOcrBudget, minimum: 0, maximum: null);
+        AddCountProblem(problems, StackQuantityOcrBudget, minimum: 0, maximum: MaximumPerFrameBudget);
+        AddCountProblem(problems, MaximumNewClassificationsPerFrame, minimum: 1, maximum: MaximumPerFrameBudget);
+        return problems;
+    }
+
+    private static void AddProbabilityProblem(
+        List<string> problems,
+        float value,
+        [CallerArgumentExpression("value")] string name = "")
+    {
+        // Asks for membership in the range rather than for a violation, so NaN is a problem too.
+        if (value is >= 0 and <= 1)
+        {
+            return;
+        }
+        problems.Add(FormattableString.Invariant($"{name} 必须在 0 到 1 之间，当前值为 {value}"));
+    }
+
+    private static void AddCountProblem(
+        List<string> problems,
+        int value,
+        int minimum,
+        int? maximum,
+        [CallerArgumentExpression("value")] string name = "")
+    {
+        if (value >= minimum && (maximum is null || value <= maximum))
+        {
+            return;
+        }
+        problems.Add(maximum is null
+            ? FormattableString.Invariant($"{name} 不能小于 {minimum}，当前值为 {value}")
+            : FormattableString.Invariant($"{name} 必须在 {minimum} 到 {maximum} 之间，当前值为 {value}"));
     }
 }
